The download history's persistence code is harder to maintain than it should be. The loader and the writer each spell out the XML layout themselves: the root, message, id and date names, and the local-time date mode. A change to one side can silently stop matching the other. The loader also reads the cached path field directly, relying on an earlier getter call having filled it. It closes its first-run reader and writer by hand, while the writer closes a stream it already disposes. The stored layout should be described once and the cleanup made straightforward. The file format and all behaviour stay exactly as they are.

The class keeps message IDs and their download times in a dictionary. It saves them through two methods that have to agree on one document shape. `LoadXml` selects a `downloadHistory` root, reads each child's `id` and `date` attributes, and parses the date with `XmlDateTimeSerializationMode.Local`. `WriteXml` selects the same root by a second copy of the literal. It builds each `message` element with `CreateAttribute` and `Attributes.Append` for `id` and `date`, and formats the date with a second copy of the same mode. Nothing ties these pairs together. If someone renames an attribute or changes the date mode in one method only, the file still gets written. But the next load then trips a null attribute or misreads a time, and it happens on the next start rather than at the edit.

The layout is really one piece of knowledge, so I want it stated once. The root, element and attribute names become private constants next to the document field. So does the embedded template's resource name, which sits as a long string in the middle of the first-run branch. The date mode becomes a constant too, since C# allows an enum-typed `const`. The comment explaining that local mode writes the offset and that the loader reads it back the same way moves onto that constant, where it describes both directions at once. Every value stays what it is today, so the file on disk does not change by a single character.

The writer's loop carries most of the duplication. Per entry it calls `CreateElement` and then `CreateAttribute`, sets `Value` and appends, twice. Then it looks the date up again with `messageIDs[messageID]`, even though it is already iterating that dictionary. I will pull element construction into one small private helper that takes the ID and the date and returns the finished element. Inside it, `XmlElement.SetAttribute` replaces the create-and-append pairs; on a fresh element it adds the attribute in call order. The loop then enumerates `KeyValuePair<string, DateTime>` entries and appends what the helper returns. Enumerating the pairs gives the same order as enumerating `Keys`, so the comment saying the root is rebuilt in dictionary enumeration order stays true.

I considered a symmetric helper that reads a node into an ID and a date. The catch is what happens when a node lacks an attribute. Today `messageNode.Attributes["id"].Value` throws a `NullReferenceException` when `id` is missing. A missing `date` throws one too, and the `catch (FormatException)` does not swallow it. Wrapping that in a helper with an out parameter or a tuple adds ceremony for no gain. So the loader keeps its loop and its try/catch exactly where they are, and only the literals become the shared constants. The read order stays id first, then date, so the same exception reaches the caller for a broken node.

The first-run branch reads the embedded template with a `StreamReader` and calls `Close` by hand. It then writes the contents with a `StreamWriter` and calls `Close` by hand again. Two `using` blocks say the same thing more plainly and also release the handles if `ReadToEnd` or `Write` throws. Passing `GetManifestResourceStream(TemplateResourceName)` straight into the reader leaves the null case alone. A missing resource still reaches the `StreamReader` constructor as null, and it throws there as before, so the comment above it stays accurate. The directory check and its two reads of `Configuration.ApplicationSettingsFolder` are not touched.

Next is `xmlDoc.Load(downloadHistoryFilePath)`, which reads the backing field rather than the property. It works only because the `File.Exists(DownloadHistoryFilePath)` check a few lines earlier has already run the lazy getter. The summary on the property even documents this dependency. Calling the property there removes the ordering trap, and the value is the same, because the getter caches the first result and returns it. I will rewrite the summary so it no longer claims the loader reads the field directly. It will say the path is built once and that every reader goes through the getter.

The last piece of the writer is the `using (XmlTextWriter ...)` block, which calls `Flush` and `Close` as its final two statements. Disposing an `XmlTextWriter` closes it, and closing flushes, so both calls repeat what the end of the `using` already does. Dropping them leaves `Formatting.Indented` and `WriteTo`. The comment about overwriting the existing file with the indented document remains correct. This is the same cleanup as in the first-run branch, so resource handling reads consistently across the class.

I keep the declaration handling as it is. It casts `xmlDoc.ChildNodes[0]` to `XmlDeclaration` and sets `Encoding` to "unicode" to match the UTF-16 writer. It is the one part of the writer that depends on the template, not on the message layout, and it has its own comment. Pulling it into a helper would only move two lines.

Take an example with one entry. The key is "{a1} inbox mail1" and the value is 5 March 2024, 14:30 local time on a machine at +01:00. Today's writer produces `<message id="{a1} inbox mail1" date="2024-03-05T14:30:00+01:00" />`: `CreateAttribute` gives "id" and "date", and `XmlConvert.ToString` runs with local mode. The new helper calls `SetAttribute` with the same two names in the same order. It gets the date string from the same `XmlConvert.ToString` call with the same mode, so the element is identical. On the next start, both old and new loaders read "{a1} inbox mail1" and pass that date text to `XmlConvert.ToDateTime` in local mode, and the entry comes back unchanged.

A second example is a node whose date attribute says "yesterday". Today the `FormatException` is caught and the entry gets `DateTime.Now`. After the change the attribute is found under `DateAttributeName`, which is still "date". The same call throws the same exception, and the same fallback applies. Whether the file holds five messages or none, and whether a duplicate ID makes `messageIDs.Add` throw `ArgumentException`, nothing in the parsing path changes. Only the spelling of the names moves.

There are a few edge cases to check. The constants are private, so callers see nothing new. The class surface that callers use is `Add`, `Remove`, `Contains`, `GetDownloadDate`, `ClearMailbox` and the `SyncRoot` lock, and none of those is touched. With an empty dictionary the loop simply does not run, and the root is left empty after `RemoveAll`, as now. If `WriteXml` runs before `LoadXml`, `xmlDoc` is null and the first `SelectSingleNode` throws as before. The helper dereferences `xmlDoc` too, but it is only reached after that line. On first run with no settings folder, the folder is created before the template is written, in the same order as today.

I also weighed a fuller rewrite of the first run as `File.WriteAllText`. That likely encodes the same way, since both default to UTF-8 without a byte-order mark. But staying with `StreamWriter` takes away any doubt about the bytes of the seeded file, and the `using` form is already short. The point is to reduce repetition without inviting a question about what ends up on disk.

A test should pin down the round trip. Fill the dictionary with a few IDs and local times, call `WriteXml` and clear the dictionary. Then call `LoadXml` on a fresh document and check that every ID comes back with the same instant. Against a fixed template, the written file should match byte for byte a file produced before the change, for the same input. The fallback for an unparseable date and the exception for a missing `id` are both worth a case, since those are the spots where moving code could most easily shift behaviour.

Another test covers the first run. Point the settings folder at an empty temporary directory and call `LoadXml`. The folder and file should appear, their content should equal the embedded template, and `HasLoaded` should be true. Since the loader now goes through the property rather than the field, such a test would also catch any future reordering of those first lines.

@@ -71,6 +71,17 @@
 			get { return syncRoot; }
 		}
 
+		// Layout of the persisted document, shared by LoadXml and WriteXml so that reading and
+		// writing cannot drift apart.
+		private const string RootElementName = "downloadHistory";
+		private const string MessageElementName = "message";
+		private const string IdAttributeName = "id";
+		private const string DateAttributeName = "date";
+		private const string TemplateResourceName = "TELTANOR.ExchangeConnector.BusinessLogic.DownloadHistory.xml";
+		// Local mode writes local time with its UTC offset, and LoadXml reads it back in the
+		// same mode.
+		private const XmlDateTimeSerializationMode DateMode = XmlDateTimeSerializationMode.Local;
+
 		private static XmlDocument xmlDoc;
 		private static bool hasLoaded;
 
@@ -82,8 +93,8 @@
 		private static string downloadHistoryFilePath;
 
 		/// <summary>
-		/// Built once on first access and cached. LoadXml reads the field directly, which works
-		/// because its File.Exists check has already gone through this getter.
+		/// Built once on first access and cached. Every reader of the path goes through this
+		/// getter, so none depends on it having been called before.
 		/// </summary>
 		private static string DownloadHistoryFilePath
 		{
@@ -168,33 +179,35 @@
 				Assembly assembly = Assembly.GetExecutingAssembly();
 				// GetManifestResourceStream returns null when no resource has this name, and the
 				// StreamReader constructor then throws.
-				System.IO.Stream stream = assembly.GetManifestResourceStream("TELTANOR.ExchangeConnector.BusinessLogic.DownloadHistory.xml");
-				StreamReader reader = new StreamReader(stream);
-				string contents = reader.ReadToEnd();
-				reader.Close();
-
-				StreamWriter writer = new StreamWriter(DownloadHistoryFilePath);
-				writer.Write(contents);
-				writer.Close();
+				string contents;
+				using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(TemplateResourceName)))
+				{
+					contents = reader.ReadToEnd();
+				}
+
+				using (StreamWriter writer = new StreamWriter(DownloadHistoryFilePath))
+				{
+					writer.Write(contents);
+				}
 			}
 
 			xmlDoc = new XmlDocument();
 			// A null resolver keeps the load from fetching external DTDs or entities.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(downloadHistoryFilePath);
-			XmlNode downloadHistory = xmlDoc.SelectSingleNode("downloadHistory");
+			xmlDoc.Load(DownloadHistoryFilePath);
+			XmlNode downloadHistory = xmlDoc.SelectSingleNode(RootElementName);
 			// Each child of the root is read as a message with id and date attributes. The
 			// dictionary is not cleared first, so Add throws ArgumentException if an ID is already
 			// present, whether from a repeated element or from earlier Add calls.
 			foreach (XmlNode messageNode in downloadHistory.ChildNodes)
 			{
-				string messageID = messageNode.Attributes["id"].Value;
+				string messageID = messageNode.Attributes[IdAttributeName].Value;
 				DateTime date;
 				try
 				{
 					// A date that is not valid XML date-time text falls back to the current time
 					// instead of failing the whole load.
-					date = XmlConvert.ToDateTime(messageNode.Attributes["date"].Value, XmlDateTimeSerializationMode.Local);
+					date = XmlConvert.ToDateTime(messageNode.Attributes[DateAttributeName].Value, DateMode);
 				}
 				catch (FormatException)
 				{
@@ -209,23 +222,13 @@
 
 		public static void WriteXml()
 		{
-			XmlNode downloadHistory = xmlDoc.SelectSingleNode("downloadHistory");
+			XmlNode downloadHistory = xmlDoc.SelectSingleNode(RootElementName);
 			// RemoveAll clears the root's attributes as well as its children; the root is then
 			// rebuilt from the dictionary in enumeration order.
 			downloadHistory.RemoveAll();
-			foreach (string messageID in messageIDs.Keys)
-			{
-				XmlElement message = xmlDoc.CreateElement("message");
-				XmlAttribute idAttribute = xmlDoc.CreateAttribute("id");
-				idAttribute.Value = messageID;
-				message.Attributes.Append(idAttribute);
-				XmlAttribute dateAttribute = xmlDoc.CreateAttribute("date");
-				DateTime date = messageIDs[messageID];
-				// Local mode writes local time with its UTC offset, and LoadXml reads it back in
-				// the same mode.
-				dateAttribute.Value = XmlConvert.ToString(date, XmlDateTimeSerializationMode.Local);
-				message.Attributes.Append(dateAttribute);
-				downloadHistory.AppendChild(message);
+			foreach (KeyValuePair<string, DateTime> entry in messageIDs)
+			{
+				downloadHistory.AppendChild(CreateMessageElement(entry.Key, entry.Value));
 			}
 
 			// Assumes the first node is the template's XML declaration, otherwise the cast throws.
@@ -238,9 +241,19 @@
 			{
 				writer.Formatting = Formatting.Indented;
 				xmlDoc.WriteTo(writer);
-				writer.Flush();
-				writer.Close();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds one message element with its id and date attributes, in the layout LoadXml
+		/// reads back.
+		/// </summary>
+		private static XmlElement CreateMessageElement(string messageID, DateTime date)
+		{
+			XmlElement message = xmlDoc.CreateElement(MessageElementName);
+			message.SetAttribute(IdAttributeName, messageID);
+			message.SetAttribute(DateAttributeName, XmlConvert.ToString(date, DateMode));
+			return message;
 		}
 	}
 }
